An update or first install that is cut off can leave a broken file behind. Every copy and download writes straight over the target, so the old file is truncated before the new bytes arrive. If a download fails partway, the index falls back to the old version even though the old file is already gone. If the app closes while the index is being rewritten, the index is left truncated and every later lookup fails for good. Each file and the index should change on disk only once the new content is complete. A failure or interruption must leave the previous file whole.

Three places in this class write files, and all of them do it destructively. CopyResourceToLocal creates the target directory and calls File.Create on the final path. WriteFile calls File.Create on the resolved local path after opening the remote stream. RememberLastUpdate calls File.CreateText on VersionedFilesLocalPath. Each of these truncates the existing file at once, before a single new byte exists. The new content goes into that same file, so while a copy is running the file holds neither the old version nor the new one.

The WriteFile failure path is where this does real harm, because its contract assumes the opposite. Its catch block removes the remote entry from _nextLocalVersionedFiles and puts the previous local entry back. The comment calls that the guarantee that the saved index never lists a version that was not written. The old file is already truncated by then, though, so the entry that comes back describes a file that no longer exists in that form. Take "data/quatetia.xml" at local version 2 with remote version 3, and a connection that drops after part of the body arrives. Today the index keeps version 2, but the file on disk is a fragment of version 3. WriteFile swallows the error, and RememberLastUpdate still runs and stores today's date. So the daily check stays closed until tomorrow, and MainPageVM reads that path through LocalPath and tries to parse a cut-off XML file in the meantime.

The index write is worse because nothing recovers from it. If the app is killed between File.CreateText and the end of WriteAsync, versionedfiles.xml is empty or half written. On the next launch PrivateInit returns early, because the initialized preference is already set. UpdateFilesFromServer calls ReadVersionedFilesObjectFromLocalFilesystem, which cannot parse the file, and the outer catch swallows the error. Every LocalPath call from the pages and view models then fails on that broken index. Nothing in the class ever rewrites it again.

The fix is the usual write-then-rename. Content goes into a new file, and only a complete file is moved onto the target. I put the temporary files in a folder of their own under LibraryFolder rather than beside each target. That way a leftover can never be mistaken for a listed file, and cleanup is a single recursive delete. Because that folder sits inside the library folder, the move is a rename on the same volume. VersionedFilesLocalPath and every ResolveLibraryPath result also lie under LibraryFolder. Staged names are a fresh GUID with a ".partial" suffix, so two writes in one sync never collide.

The code already hints at a cheaper fix: delete the target when a copy fails. That still loses the old version, and it turns a bad update into a missing file, which LocalPath callers handle no better. Another option is to keep the destructive writes and make the index drop failed entries instead of restoring them. That would also make the index honest, but the app would lose content it had, and it does nothing for the index file itself. Staging covers all three writers in the same way.

I want one helper that owns staging, committing and cleanup, and that takes the actual writing as a callback on the staged stream. CopyResourceToLocal and WriteFile copy from a stream into the staged file. RememberLastUpdate writes serialized text. With a callback, all three go through the same try/catch. If the callback or the commit throws, the staged file is deleted and the original exception is rethrown unchanged. This matters because WriteFile's fallback and Init's propagation both depend on the exception still reaching them.

The commit uses File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. Both run after the staged FileStream is closed, so the whole content is written out before the target changes. The commit also creates the target's directory. CopyResourceToLocal and WriteFile did that before, and new files in new subfolders such as "abcinfo/" still need it.

For the index, encoding and stored format must not change, because the next read and possibly the server-side tooling depend on them. File.CreateText writes UTF-8 without a byte order mark. A StreamWriter built on a stream with no explicit encoding does the same, so the bytes of versionedfiles.xml stay identical. I keep the existing file.WriteAsync(Serializer.Serialize(...)) call as it is. Disposing the StreamWriter also disposes the staged FileStream, and the helper's own using disposes it a second time, which is harmless.

Interrupted runs leave GUID-named files in the staging folder, and nothing else would ever remove them. I clear that folder at the start of PrivateInit, after the early return, and in PrivateUpdateFiles right after the initialized check. I put it before ShouldCheckForNewerFiles, so it runs on every launch and not only once a day. Both methods run only under _isSyncing, so no staged write can be in flight while the folder is cleared. I note that dependency on the flag's doc comment. A failure to clear is only traced. Leftovers cost space, not correctness, and aborting a sync over them would be the wrong trade.

Deleting a staged file after a failed write follows the same rule. It traces and never throws, so a cleanup problem cannot hide the download or copy error that WriteFile's catch needs to see. A staged file that cannot be deleted is removed on the next sync.

WriteFile keeps its order: open the remote stream, resolve and check the path, then write. A path that fails ResolveLibraryPath still throws into the same catch, and the fallback is unchanged. The only difference is that the target is no longer touched before the download completes. CopyResourceToLocal keeps its null-stream FileNotFoundException before any staging starts, so a missing resource leaves no staged file. PrivateInit's comment about File.Create truncating earlier copies becomes false, so I rewrite it. Files from an earlier, cut-off attempt are now whole, and the next attempt replaces them.

Edge cases: DeleteFile is unaffected, since deleting is already a single step. A listed file whose relative path starts with the staging folder's name would be wiped by the clear. The leading dot and the folder name make that unlikely, and no id the callers use looks like that. File.Replace can fail, for example on a locked target. It then throws before the target changes, and the staged file is deleted. Durability against power loss rests on the platform's rename semantics. What this change guarantees is that the app closing or a network drop never leaves a partial target.

Take the two examples again under the new code. With quatetia.xml at local 2 and remote 3 and a dropped connection, the partial download stays in the staging folder and is deleted. quatetia.xml keeps version 2 byte for byte, and the index entry for version 2 is now true. If the app dies while writing the index, versionedfiles.xml is still the previous complete index. The date preference was never set, so the next launch repeats the daily check and downloads again. That costs some traffic but nothing breaks.

A test should point the server at a stream that throws halfway and check that the target keeps its old bytes and that the next index lists the old version. It should also start an index write, abort it from inside the callback, and check that the old index still parses and that no ".partial" file remains. Another test should leave a file in the staging folder and check that the next UpdateFilesFromServer removes it, even when ShouldCheckForNewerFiles is false. The last should compare the bytes of a newly written index with what File.CreateText produced, to confirm there is no byte order mark.

@@ -5,7 +5,9 @@
  * is compared with the local one: new or higher-versioned files are downloaded, files no longer
  * listed remotely are deleted, and a merged index is written back. One shared instance serves all
  * callers, and Init and UpdateFilesFromServer share a flag so that only one of them runs at a
- * time. UpdateFilesFromServer does nothing until Init has finished successfully once.
+ * time. UpdateFilesFromServer does nothing until Init has finished successfully once. Every file
+ * and the index itself are first written to a staging folder and moved into place only when
+ * complete, so a copy, download or index write that is cut off leaves the previous file as it was.
  */
 using QUATETIA.Model;
 using System;
@@ -24,6 +26,13 @@
         private static readonly string LibraryFolder = AppDataDirectory + "/";
         private static readonly string VersionedFilesLocalPath = LibraryFolder + "versionedfiles.xml";
         /// <summary>
+        /// Holds files while they are being written. A file moves from here to its final path only
+        /// once it is complete, so an interrupted write never leaves a truncated file where
+        /// LocalPath points. The folder lies inside the library folder, so the move is a rename on
+        /// the same volume.
+        /// </summary>
+        private static readonly string StagingFolder = LibraryFolder + ".versionedfiles-staging/";
+        /// <summary>
         /// Volatile so the double-checked read in Current does not see a partly constructed
         /// instance.
         /// </summary>
@@ -32,6 +41,8 @@
         /// <summary>
         /// Set under the lock and cleared in the finally blocks. A call made while a sync runs
         /// returns at once with a completed task and does not wait for the running sync.
+        /// Clearing the staging folder at the start of a sync relies on this, because no other
+        /// write can be in progress at that moment.
         /// </summary>
         private static bool _isSyncing = false;
 
@@ -172,7 +183,8 @@
         /// <summary>
         /// Returns early once the preference is set. The preference is written only after the index
         /// and all files are copied, so a throw partway through makes the next Init start over.
-        /// File.Create truncates whatever was copied earlier.
+        /// Files from an earlier, cut-off attempt are whole, because each copy is staged first, and
+        /// the next attempt replaces them. Staged leftovers of that attempt are cleared first.
         /// </summary>
         private async Task PrivateInit()
         {
@@ -180,6 +192,8 @@
             {
                 return;
             }
+
+            ClearStagingFolder();
 
             await CopyResourceToLocal("QUATETIA.versionedfiles.versionedfiles.xml", VersionedFilesLocalPath);
             _localVersionedFiles = ReadXmlObject.FromLocalFileSystem<VersionedFiles>(VersionedFilesLocalPath);
@@ -196,8 +210,9 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException when the resource is absent. Otherwise it creates the
-        /// target directory and overwrites any existing file.
+        /// Throws FileNotFoundException when the resource is absent. Otherwise it copies the
+        /// resource into the staging folder and then replaces any existing file at localpath in one
+        /// step, creating the target directory if needed.
         /// </summary>
         private async Task CopyResourceToLocal(string resourceName, string localpath)
         {
@@ -209,18 +224,14 @@
                     throw new FileNotFoundException(resourceName);
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(localpath));
-
-                using (FileStream resourceFile = File.Create(localpath))
-                {
-                    await stream.CopyToAsync(resourceFile);
-                }
+                await WriteFileAtomically(localpath, staged => stream.CopyToAsync(staged));
             }
         }
 
         /// <summary>
         /// The order matters. Both indexes must be loaded before UpdateFiles compares them, and
-        /// RememberLastUpdate must run last.
+        /// RememberLastUpdate must run last. Staged leftovers from an interrupted run are cleared
+        /// before the daily check, so they go away even on days when no check runs.
         /// </summary>
         private async Task PrivateUpdateFiles()
         {
@@ -228,6 +239,8 @@
             {
                 return;
             }
+
+            ClearStagingFolder();
 
             if (!ShouldCheckForNewerFiles())
             {
@@ -309,7 +322,8 @@
         /// <summary>
         /// On failure, the remote entry is replaced by the previous local entry. If the file was
         /// new, the entry is dropped, so the saved index never lists a version that was not
-        /// written.
+        /// written. The fallback holds because the download is staged: until it completes, the
+        /// file on disk is still the one the previous local entry describes.
         /// </summary>
         private async Task WriteFile(VersionedFile remoteVersionedFile, VersionedFile localVersionedFile)
         {
@@ -323,12 +337,10 @@
                 // The server-supplied LocalPath goes through the same containment check as local
                 // lookups.
                 string localPath = ResolveLibraryPath(remoteVersionedFile.LocalPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-
-                using (FileStream file = File.Create(localPath))
-                {
-                    await remoteStream.CopyToAsync(file);
-                }
+
+                // A download that breaks off is discarded from the staging folder and never
+                // touches localPath.
+                await WriteFileAtomically(localPath, staged => remoteStream.CopyToAsync(staged));
             }
             catch (Exception ex)
             {
@@ -367,11 +379,19 @@
         {
             // The index is rewritten only after every download and delete, so the saved versions
             // match what is on disk. The date is set last, so a throw while writing the index
-            // leaves today's check open. From then on LocalPath reads the index just saved.
-            using (var file = File.CreateText(VersionedFilesLocalPath))
-            {
-                await file.WriteAsync(Serializer.Serialize(_nextLocalVersionedFiles));
-            }
+            // leaves today's check open. The index is staged like every other file, so such a
+            // throw, or the app closing mid-write, leaves the previous index whole on disk instead
+            // of a truncated one that could no longer be read. From then on LocalPath reads the
+            // index just saved.
+            await WriteFileAtomically(VersionedFilesLocalPath, async staged =>
+            {
+                // A StreamWriter without an explicit encoding writes UTF-8 without a byte order
+                // mark, as File.CreateText did, so the stored index keeps its format.
+                using (var file = new StreamWriter(staged))
+                {
+                    await file.WriteAsync(Serializer.Serialize(_nextLocalVersionedFiles));
+                }
+            });
 
             // Swapping in the new index makes later LocalPath calls use it without rereading the
             // file.
@@ -382,6 +402,91 @@
             Set("VersionedFilesLastUpdateKey", DateTime.Today);
         }
 
+        /// <summary>
+        /// Lets write fill a new file in the staging folder, then moves that file over targetPath.
+        /// Until the move, targetPath keeps its previous content or stays absent. If write or the
+        /// move throws, the staged file is deleted and the exception is rethrown unchanged.
+        /// </summary>
+        private async Task WriteFileAtomically(string targetPath, Func<Stream, Task> write)
+        {
+            Directory.CreateDirectory(StagingFolder);
+            string stagedPath = StagingFolder + Guid.NewGuid().ToString("N") + ".partial";
+
+            try
+            {
+                using (FileStream stagedFile = File.Create(stagedPath))
+                {
+                    await write(stagedFile);
+                }
+
+                CommitStagedFile(stagedPath, targetPath);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both paths lie under the library folder, so the move is a rename on one volume. An
+        /// existing target is replaced in a single step, and readers see either the old or the new
+        /// file, never a mix of both.
+        /// </summary>
+        private static void CommitStagedFile(string stagedPath, string targetPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it cannot hide the exception that made the write fail. A staged file it
+        /// cannot delete is removed by the next ClearStagingFolder.
+        /// </summary>
+        private void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace($"EXCEPTION!!!\tDeleteStagedFile() Failed for {stagedPath}:\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever a copy or download cut off by a crash or by the app closing left in the
+        /// staging folder. Called only from PrivateInit and PrivateUpdateFiles, which run under the
+        /// sync flag, so no staged write can be in progress. Leftovers only cost space, so a
+        /// failure is traced and the sync goes on.
+        /// </summary>
+        private void ClearStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(StagingFolder))
+                {
+                    Directory.Delete(StagingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace($"EXCEPTION!!!\tClearStagingFolder() Failed for {StagingFolder}:\n{ex.Message}");
+            }
+        }
+
         private void Trace(string msg)
         {
             System.Diagnostics.Trace.WriteLine($"\t\t\tQUATETIA\n{msg}");
